Loading a print settings file breaks off when the stored channel-name position is not an exact member name. A hand-edited "center" is enough. The header switches read just before it have already changed by then, while the annotation and footer switches after it keep their old values, so the settings end up mixed.

Please accept the position in any letter case. When the text is empty, unknown, or a number that stands for no position, use Center, as for a file without the entry. This should hold for the Monitor, Saisei and Comp settings alike. Valid files must load as they do today.

All three property sets read PrintChannelPosition from the PrintHeader section and hand the text straight to Enum.Parse, with "Center" as the default for a missing entry. Enum.Parse without an ignore-case argument wants the exact spelling of a member and throws on any other word. So the default only helps when the key is absent. A key that is present but slightly wrong is treated far more harshly than one that was never written.

The position of the read makes this worse. In the Monitor set, PrintHeaderTextEnableMonitor and PrintHeaderChannelNameEnableMonitor are assigned before it, and PrintAnnotationTextEnableMonitor and the two footer switches after it. An exception in between leaves two switches from the new file and three from whatever was active before. Saisei and Comp have the same order, so they end up mixed in the same way. A cosmetic choice about where a name is printed should not decide whether the rest of the layout arrives.

Take a file holding PrintChannelPosition as "center". Today Enum.Parse finds no member with that spelling and throws an ArgumentException, so PrintChNamePositionMonitor is never assigned. With the new reading the case is ignored, the text matches Center, and the load carries on to the annotation switch. With the truncated text "Centr" today's result is the same exception; afterwards nothing matches, and the property receives Center. Text that already names a member exactly gives that member both before and after.

Numbers need separate attention. Enum.Parse accepts numeric text and casts it without asking whether a member has that value, so "99" loads today as a position that presumably means nothing to the printing code. Enum.TryParse is just as lenient, and swapping one for the other would let such a value through. I therefore pair it with Enum.IsDefined: a number that belongs to a member still gives that member, and any other number gives Center. This is a visible difference for such files, but a small one, and it matches what the request wants.

I put the reading in one private helper that takes the Profile and returns a ChNamePrintPositionEnum, and let each of the three sets call it. Repeating a TryParse with an if and an else in every set would also work, but the rule now has three parts: case, membership and fallback. Three copies of that could drift apart, and then the same file would load differently depending on the target. The section, key and default text stay as they are, so nothing about stored files changes.

I considered catching the exception around the whole load instead. That would hide the failure without curing it, because the switches after the position would still be skipped. Checking the text first and refusing the file would avoid the mixture, but it throws away every other good setting over one word. Center is already the answer for a missing entry, so it is the least surprising answer for an unusable one.

The sampling selections and speed units still go through Enum.Parse and can still stop the load partway. I leave them alone, since a wrong sampling speed affects more than the look of the printout and a silent substitute there deserves its own decision. The summary on the load method has to say this precisely, because it currently lists the position among the texts that throw, and the comment beside the Monitor read makes the same claim. The callers use the load method as a plain statement and need no change. If one of them relies on the exception to reject a file with a bad position, that still has to be checked.

A test should load each of the three targets with the position missing, "Center", "center", an empty string, an unknown word and an undefined number, and expect Center every time. It should also set the annotation and footer switches to non-default values in the same file and check that they arrive, since that is the real gain. One more case should use another member by its exact name, to show that the fallback does not swallow valid choices.

@@ -18,11 +18,35 @@
     public partial class MainPageViewModel
     {
         /// <summary>
+        /// Reads where the channel name is printed in the header. Letter case is ignored. Text
+        /// that is empty or stands for no ChNamePrintPositionEnum member gives Center, the same
+        /// value as a file without the entry, so one bad entry here does not keep the settings
+        /// after it from being loaded.
+        /// </summary>
+        private static ChNamePrintPositionEnum ReadChNamePrintPosition(Profile file)
+        {
+            string text = file.GetProfileStringValue("PrintHeader", "PrintChannelPosition", nameof(ChNamePrintPositionEnum.Center));
+            ChNamePrintPositionEnum position;
+
+            // TryParse also accepts numeric text that belongs to no member, so the result is
+            // checked with IsDefined before it is used.
+            if (Enum.TryParse(text, true, out position) && Enum.IsDefined(typeof(ChNamePrintPositionEnum), position))
+            {
+                return position;
+            }
+            else
+            {
+                return ChNamePrintPositionEnum.Center;
+            }
+        }
+
+        /// <summary>
         /// Fills one property set from file. Every read passes a literal default as its last
         /// argument, and the section and key strings here must match those used when the file was
-        /// written. Text read for the channel-name position, the sampling selections and the speed
-        /// units goes through Enum.Parse, so an unknown name there stops the load partway, and
-        /// properties assigned before that point keep their new values.
+        /// written. The channel-name position falls back to Center on text it cannot use. Text
+        /// read for the sampling selections and the speed units goes through Enum.Parse, so an
+        /// unknown name there stops the load partway, and properties assigned before that point
+        /// keep their new values.
         /// </summary>
         private void LoadGUISettingPrintFile2_0(Profile file, int target, bool isPrintOnly = false)
         {
@@ -41,9 +65,9 @@
                 // off.
                 PrintHeaderTextEnableMonitor = file.GetProfileBoolValue("PrintHeader", "PrintTextEnable", false);
                 PrintHeaderChannelNameEnableMonitor = file.GetProfileBoolValue("PrintHeader", "PrintChannelEnable", false);
-                // The default text Center must name a ChNamePrintPositionEnum member, and so must
-                // any stored text, because Enum.Parse throws otherwise.
-                PrintChNamePositionMonitor = (ChNamePrintPositionEnum)Enum.Parse(typeof(ChNamePrintPositionEnum), file.GetProfileStringValue("PrintHeader", "PrintChannelPosition", "Center"));
+                // The position is read in any letter case, and text that stands for no member
+                // gives Center instead of stopping the load here.
+                PrintChNamePositionMonitor = ReadChNamePrintPosition(file);
                 PrintAnnotationTextEnableMonitor = file.GetProfileBoolValue("PrintAnnotation", "PrintTextEnable", false);
                 PrintFooterTextEnableMonitor = file.GetProfileBoolValue("PrintFooter", "PrintTextEnable", false);
                 PrintFooterScaleEnableMonitor = file.GetProfileBoolValue("PrintFooter", "PrintScaleEnable", false);
@@ -184,7 +208,7 @@
                 // in the other two to keep files interchangeable.
                 PrintHeaderTextEnableSaisei = file.GetProfileBoolValue("PrintHeader", "PrintTextEnable", false);
                 PrintHeaderChannelNameEnableSaisei = file.GetProfileBoolValue("PrintHeader", "PrintChannelEnable", false);
-                PrintChNamePositionSaisei = (ChNamePrintPositionEnum)Enum.Parse(typeof(ChNamePrintPositionEnum), file.GetProfileStringValue("PrintHeader", "PrintChannelPosition", "Center"));
+                PrintChNamePositionSaisei = ReadChNamePrintPosition(file);
                 PrintAnnotationTextEnableSaisei = file.GetProfileBoolValue("PrintAnnotation", "PrintTextEnable", false);
                 PrintFooterTextEnableSaisei = file.GetProfileBoolValue("PrintFooter", "PrintTextEnable", false);
                 PrintFooterScaleEnableSaisei = file.GetProfileBoolValue("PrintFooter", "PrintScaleEnable", false);
@@ -289,7 +313,7 @@
             // other than 0 or 1, such as 2 or -1. Its keys and defaults match the two branches
             // above.
             PrintHeaderChannelNameEnableComp = file.GetProfileBoolValue("PrintHeader", "PrintChannelEnable", false);
-            PrintChNamePositionComp = (ChNamePrintPositionEnum)Enum.Parse(typeof(ChNamePrintPositionEnum), file.GetProfileStringValue("PrintHeader", "PrintChannelPosition", "Center"));
+            PrintChNamePositionComp = ReadChNamePrintPosition(file);
             PrintAnnotationTextEnableComp = file.GetProfileBoolValue("PrintAnnotation", "PrintTextEnable", false);
             PrintFooterTextEnableComp = file.GetProfileBoolValue("PrintFooter", "PrintTextEnable", false);
             PrintFooterScaleEnableComp = file.GetProfileBoolValue("PrintFooter", "PrintScaleEnable", false);
